The latitude, longitude and height boxes on the base station panel can be typed over freely, but the panel keeps no record of the value the program last put there. One slip on a long coordinate and the operator has to remember or re-derive the old figure before setting a new reference. Pressing Escape in one of these boxes should bring back the text the program last wrote to it, selected and ready to retype. Where the program has written nothing, or the text already matches, Escape should behave as it does today. The other boxes must not be affected.

The three coordinate boxes are unusual on this panel. The combo boxes wired in the constructor report their changes through SelectedIndexChanged, but the comment above textBoxLatitude_Text says outright that the text boxes' TextChanged events are not wired, so typing in them raises no presenter event. What the operator types simply sits in the control until something reads the property. That is reasonable for a half-typed coordinate, but it also means nothing takes note when a good value is overwritten.

The cause is in the setters. Each of textBoxLatitude_Text, textBoxLongitude_Text and textBoxHeight_Text compares the incoming value with the box and assigns it if it differs. The control is then the only place in the view where that string lives. The first keystroke replaces it, and the getter returns whatever is in the box now. The view has no second copy to offer.

Take a latitude as an example. The program writes 40.0150123 through textBoxLatitude_Text, and the operator, meaning to click elsewhere, selects the text and types 4. With the present lines the box holds 4, the getter returns 4, and Escape has no handler on that box to do anything about it. With the new lines the setter has also kept 40.0150123 in _latitudeWritten, so Escape puts that string back, selects it, and the getter returns 40.0150123 again.

The standard text box does have its own undo on Ctrl+Z, and I considered leaving it at that. It works on the last piece of typing and not on a known good value, so after a few separate corrections it does not reliably lead back to the coordinate the program supplied. What the operator wants here is a fixed point to return to, and only the setter knows what that point is.

The other route would be to forward key presses to the presenter as one more event, the way the rest of this class works. I decide against it. The interface the view implements would have to grow, and the presenter would need to store three strings it has already handed over. Restoring displayed text involves no serial traffic and no base station decision, so it fits in the view. The comment at the top of the class says the logic lives in BaseControlPresenter, so I add a sentence there naming this one exception; otherwise the next reader would be misled.

The place where the value is remembered needs some care. It is tempting to put it inside the existing comparison, next to the assignment, but that is wrong in one case. Suppose the program writes 1655.20 to the height, the operator types 1700, and the program then writes 1700 as well. The comparison finds the text equal and skips the assignment. If the memory were updated only inside that branch, it would still say 1655.20, and a later Escape would bring back a height the program has since replaced. So the remembering line goes after the guard and runs on every write.

I record the box's own Text after the write and not the incoming value. A control turns a null assignment into an empty string, so reading it back gives exactly what is displayed. It also leaves null with a single meaning in the three new fields: the program has never written to this box. Then Escape has nothing to restore and is left alone, and any text the box started with stays as it is.

The condition in the shared helper has three parts, and each lets the key through untouched. It must be plain Escape, which is why I compare KeyData and not KeyCode: a combination such as Shift+Escape carries the modifier in KeyData and does not match. There must be a remembered value. And the box must differ from it. Only when all three hold does the view act on the key, so Escape in an unaltered box still reaches whatever handles it now.

When the text is restored I set SuppressKeyPress, which also marks the key as handled. Without it the single line box would go on to receive the Escape character and may answer with the system beep, which would suggest an error just when the operator has recovered from one. The restored text is then selected as a whole, so the operator can type the intended value straight over it or leave the box with the old one intact.

Writing the text back from the helper does not notify anyone, because TextChanged on these boxes is not forwarded. That suits this case: the box returns to a string the program itself supplied, and anything that reads the property afterwards sees it. The helper assigns the control directly and does not go through the property, because the remembered value does not change when it is restored, so there is nothing to record a second time.

The units deserve a thought, since comboBoxDMS and its neighbours probably make the presenter rewrite the coordinates in another format. If it does so through these setters, the remembered text moves to the new format along with the display, and Escape never brings back a string in a notation the operator has just left. The consequence is that a typed value which the program has reformatted becomes the new point of return. I think that is right, as the program has by then accepted it, and the rule stays simple: the last text written by the program.

Construction order is not a concern. The three fields have no initialisers and do not depend on the wiring, so a write that arrives through a setter while the constructor is still running is remembered like any later one. The KeyDown lines go beside the combo box wiring, with one handler per box named after its control, which matches how this class names its handlers. They are private, since no other code has a reason to call them. One thing still has to be checked: if the hosting form declares a cancel button, the form takes Escape before the box sees it. For a tab page in a main window that is unlikely.

Nothing changes for those who use the view. MainFormPresenter builds it with a connection, subscribes to buttonCloseClick and adds it as a tab page, and none of that touches the coordinate boxes. The three properties keep their names, their types and their comparison, so a caller that reads or writes them gets the same strings as before unless the operator has pressed Escape in between.

A test should pin down four things for a box. After a write and a different typed text, Escape restores the written one and selects it. After the 1655.20 and 1700 sequence, with the second write equal to the typed text, a further typed change followed by Escape gives 1700. With no write at all, Escape leaves the text alone and the key unhandled. And restoring the latitude leaves a changed longitude and height as typed. CorrectionTabsTests already constructs this view with a connection, so it is a natural home for these cases, though the key press will probably have to be sent to the control itself because the handlers are private.

@@ -6,6 +6,8 @@
  * finally raises ControlLoaded. Each forwarding method raises its event only when a handler is
  * attached, and passes the original sender through. Many property setters change a control in a
  * way that fires its wired event, so a presenter writing through them hears its own change back.
+ * One behaviour stays inside the view: Escape in the latitude, longitude or height box puts back
+ * the text last written through the matching property, without telling the presenter.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +78,17 @@
         }
         #endregion
 
+        #region Coordinate text last written by the program
+        /// <summary>
+        /// What each coordinate box showed after the latest write through its property. Typing does
+        /// not change these, so Escape can return to them; null means the property has never been
+        /// written and there is nothing to return to.
+        /// </summary>
+        private string _latitudeWritten;
+        private string _longitudeWritten;
+        private string _heightWritten;
+        #endregion
+
         #region Responses to Form messages ********************
 
         /// <summary>
@@ -115,6 +128,11 @@
             comboBoxDMS.SelectedIndexChanged += new System.EventHandler(this.comboBoxDMS_SelectedIndexChanged);
             comboBoxDMS2.SelectedIndexChanged += new System.EventHandler(this.comboBoxDMS2_SelectedIndexChanged);
             comboBoxAltitude.SelectedIndexChanged += new System.EventHandler(this.comboBoxAltitude_SelectedIndexChanged);
+
+            // Escape in a coordinate box takes back what was typed; handled here, not forwarded
+            textBoxLatitude.KeyDown += new KeyEventHandler(this.textBoxLatitude_KeyDown);
+            textBoxLongitude.KeyDown += new KeyEventHandler(this.textBoxLongitude_KeyDown);
+            textBoxHeight.KeyDown += new KeyEventHandler(this.textBoxHeight_KeyDown);
 
             // The Configure Base Station modes changed
             checkBoxBaseMode.CheckStateChanged += new System.EventHandler(this.checkBoxBaseMode_CheckStateChanged);
@@ -481,6 +499,50 @@
         }
         # endregion
 
+        #region Keyboard handling kept inside the view
+        /// <summary>
+        /// Each coordinate box has its own handler, which pairs the box with the text last written
+        /// to it by the program.
+        /// </summary>
+        private void textBoxLatitude_KeyDown(object sender, KeyEventArgs e)
+        {
+            RestoreWrittenText(textBoxLatitude, _latitudeWritten, e);
+        }
+
+        private void textBoxLongitude_KeyDown(object sender, KeyEventArgs e)
+        {
+            RestoreWrittenText(textBoxLongitude, _longitudeWritten, e);
+        }
+
+        private void textBoxHeight_KeyDown(object sender, KeyEventArgs e)
+        {
+            RestoreWrittenText(textBoxHeight, _heightWritten, e);
+        }
+
+        /// <summary>
+        /// On plain Escape, puts the written text back into the box and selects it, ready to be
+        /// typed over. The key is left alone when it is any other key or combination, when the
+        /// program has not written to the box, or when the box already shows the written text.
+        /// </summary>
+        private void RestoreWrittenText(TextBoxBase box, string writtenText, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+            if (writtenText == null || box.Text == writtenText)
+            {
+                return;
+            }
+
+            box.Text = writtenText;
+            box.SelectAll();
+
+            // Also marks the key as handled; keeps the box from beeping at the Escape character.
+            e.SuppressKeyPress = true;
+        }
+        #endregion
+
         #region Implement the set and get for the specific variables that are on the form
         /// <summary>
         /// The equality guard skips writing identical text, so repeating a status produces no label
@@ -550,7 +612,9 @@
         /// <summary>
         /// Text boxes use the same compare-before-write guard as the status label. Their
         /// TextChanged events are not wired in the constructor, so typing in them raises no
-        /// presenter event and the guard only avoids a redundant write.
+        /// presenter event and the guard only avoids a redundant write. Every write is remembered
+        /// as the text Escape returns to, even when the guard skips it because the user has
+        /// already typed the same text.
         /// </summary>
         public string textBoxLatitude_Text
         {
@@ -560,6 +624,7 @@
                 {
                     this.textBoxLatitude.Text = value;
                 }
+                _latitudeWritten = this.textBoxLatitude.Text;
             }
             get
             {
@@ -574,6 +639,7 @@
                 {
                     this.textBoxLongitude.Text = value;
                 }
+                _longitudeWritten = this.textBoxLongitude.Text;
             }
             get
             {
@@ -588,6 +654,7 @@
                 {
                     this.textBoxHeight.Text = value;
                 }
+                _heightWritten = this.textBoxHeight.Text;
             }
             get
             {
